The read-only property display always writes out string and JSON values in full, so a large JSON object or a long string floods a field meant for a glance. Let whoever creates the display set a maximum number of characters for those two kinds of value, with a trailing ellipsis character showing that text was cut and counting towards the limit. The limit should take effect at once, even if it is changed while a value is already showing. Negative limits should be refused. With no limit set, everything must look as it does today, and error messages must always stay complete.

The string binding writes `pc.Value.ToString()` straight into the "Value" setting, and the JSON binding does the same with `pc.Value.ToJsonString()`. Neither looks at how long the result is. A string or a JSON object has no natural upper bound, so the display grows with the data. This matters in practice because `PropertyEditorLine` uses this class to show `JsonObject` properties, and an object with a few dozen keys becomes one very long run of compact text.

I want an optional limit on the editor itself, a `MaxLength` property where 0 means unlimited. Since 0 is the default of the backing field, anyone who never touches the property gets the same text as now. I considered a fixed built-in limit, but that would silently hide data from existing users, and I have no basis for picking a number that suits every panel. Adding a parameter to `Setup` is not attractive either: the class implements `IPropertyDirectEditor`, and `Setup` is presumably part of that contract, so a property is the compatible route.

Timing is the main design point. `PropertyEditorLine` goes through `InstantiateOrUpdate`, which probably calls `Setup` before handing back the editor, so a caller may only be able to set the limit after the first value has arrived. If the limit were read only inside the callbacks, a property that rarely changes would stay at full length until its next update. So I keep the uncut text in `fullText`, and the setter rewrites the display from it. Shortening always starts from the whole text, so raising the limit, or returning it to 0, brings back characters that an earlier limit hid.

That stored text must never overwrite something it does not belong to. When a result carries an error, `fullText` becomes null, and the setter leaves the display alone. Otherwise changing the limit during an error would replace the message with an old value. `Setup` also clears it, because the same editor might be set up again for a property of another type, and text from the earlier one should not resurface. Errors bypass the shortening entirely: half a message is of little use to someone trying to find out what is wrong.

Take the JSON object `{"a":1,"b":2}`, which is 13 characters. Today the display shows all 13, whatever room there is. With `MaxLength` at 8, the new code keeps the first seven characters, `{"a":1,`, and adds the ellipsis, giving exactly eight. With the limit at 13 or at 0 the whole object appears. For a string property holding "abc" and a limit of 8, the result is "abc" both before and after, since nothing needs cutting.

The ellipsis is the single character U+2026 rather than three dots. It lets the limit count everything displayed and still work at its smallest value: with `MaxLength` at 1, a longer text shows only the ellipsis. The UI font should be checked for that glyph. A cut can also land between the two halves of a surrogate pair, which would leave an invalid character at the end, so in that case I drop the first half too and the result is one character shorter than the limit. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before changing anything.

One naming trap is worth care. The class has a field called `value`, and inside a setter that word means the incoming number. The setter therefore has to write `this.value.Value` to reach the displayed setting.

Tests should pin the default first: with no limit, a long string and a JSON object come through whole. Then they should cover a text exactly at the limit, one character over it, and an emoji straddling the cut. The sequence tests matter most: setting the limit after a value has arrived shortens it immediately, resetting it to 0 restores the full text, and changing it while an error such as "bad ref" is showing leaves "ERROR: bad ref" untouched even when the limit is smaller than the message.

@@ -25,9 +25,33 @@
         /// </summary>
         private IDisposable pbind;
 
+        /// <summary>
+        /// The uncut text of the string or JSON value on display, so that a new MaxLength applies
+        /// at once. Null while an error, another type of value or nothing is shown.
+        /// </summary>
+        private string fullText;
+        private int maxLength;
+
+        /// <summary>
+        /// The most characters shown of a string or JSON value, counting the ellipsis that marks a
+        /// cut. 0, the default, means no limit. Error messages are never cut.
+        /// </summary>
+        public int MaxLength
+        {
+            get => maxLength;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                maxLength = value;
+                // Here "value" is the new limit; the displayed Setting needs "this".
+                if (fullText != null) this.value.Value = Shorten(fullText);
+            }
+        }
+
         public void Setup(IProperty p, PropertySetManager context, Action<IGenerator> change, Action commit)
         {
             this.context = context;
+            fullText = null;
             // Types are tried in order and only the first match is bound; a property of any other
             // type keeps the initial empty string.
             if (p is IProperty<double> scalarProp)
@@ -43,8 +67,9 @@
             {
                 pbind = stringProp.Current.Bind(pc =>
                 {
+                    fullText = pc.Error == null ? pc.Value.ToString() : null;
                     if (pc.Error != null) value.Value = "ERROR: " + pc.Error.Message;
-                    else value.Value = pc.Value.ToString();
+                    else value.Value = Shorten(fullText);
                 });
             }
             else if (p is IProperty<PropertyId> linkProp)
@@ -85,14 +110,27 @@
                 // the indented form their ToString produces.
                 pbind = jsonProp.Current.Bind(pc =>
                 {
+                    fullText = pc.Error == null ? pc.Value.ToJsonString() : null;
                     if (pc.Error != null) value.Value = "ERROR: " + pc.Error.Message;
-                    else value.Value = pc.Value.ToJsonString();
+                    else value.Value = Shorten(fullText);
                 });
             }
 
             // Registered after the binding, so this key refers to the same Setting instance that
             // every binding callback writes to.
             strings["Value"] = value;
+        }
+
+        /// <summary>
+        /// Cuts text to MaxLength characters, the last of them an ellipsis, if it is longer.
+        /// </summary>
+        private string Shorten(string text)
+        {
+            if (maxLength == 0 || text.Length <= maxLength) return text;
+            int keep = maxLength - 1;
+            // A surrogate pair at the cut is dropped whole rather than split.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1])) keep--;
+            return text.Substring(0, keep) + "\u2026";
         }
 
         public void Dispose()
